The diamond shop list comes out in whatever order the store products happen to be enumerated, so a big pack can appear ahead of the smallest one and the layout depends on how the products arrived. The list also goes stale: once it has been filled, assigning a new set of products to shopDic has no effect on what GetShopList returns. Packs should run from the fewest diamonds to the most, with any type that has no known amount at the end, and the list should always match the products most recently assigned, including when they are cleared.

GetShopList is the only route from the store products to the shop screen, and it has two weaknesses that meet in the same few lines. It walks shopDic and appends an item per pair, so the list takes its order straight from the dictionary. It also builds only when m_ShopList is null or has no entries, so the first filled list is the one that stays.

The order matters because the shop probably draws its rows by position in this list. A Dictionary makes no promise about enumeration order; in practice it tends to follow insertion, which here means the order in which the store products were put in. That is an accident of loading, not a decision about how a shop should read. A player comparing packs expects the amounts to climb.

The staleness comes from shopDic being a plain public field. The loading code assigns it directly, and nothing in this class learns that it has happened. The existing guard covers a request made before the products arrive, because an empty list is rebuilt on the next call. It does not cover a second assignment after a request has already produced items: the condition is false, and the items built from the earlier products keep coming back.

For the second problem I turn shopDic into a property of the same name and type, with a private field behind it, and let the setter drop m_ShopList. The assignment in the loading code compiles unchanged. The alternative is to remember which dictionary the list was built from and compare references in GetShopList, but that misses the case where the same dictionary is refilled and assigned again, whereas a setter treats every assignment as news. Rebuilding on every call would also work, but it would hand out a fresh list and fresh items each time, and callers ask for the list both for its count and for its contents.

For the order, I rank by what GetDiamondByType returns, since that is already where the class keeps the amount for each pack type. Sorting by the enum value would rest on the declaration order of PayItemType, which has nothing to do with this class. A separate array of types in display order would be a second record of the packs that somebody has to remember to extend. With the amount as the key, a new pack falls into place as soon as its amount is known.

The amount alone is not quite enough as a key, because 0 stands for a type with no known amount. A plain ascending comparison would put such an item at the very top of the shop, ahead of every real pack. So the comparison treats 0 specially: an item with no amount never moves ahead of anything, and any item with an amount moves ahead of one without. I keep these items in the list instead of filtering them out, because today only Invail is left out and hiding a product is a different decision.

I place each item as it is added instead of calling List.Sort at the end. List.Sort is not stable, so two types that both grant 0 could swap places from one build to the next. Walking back from the end of the list and stopping at the first entry the new item does not precede keeps equal amounts in enumeration order. The walk is quadratic in principle, but a shop has a handful of packs, so that costs nothing worth noticing.

Take products enumerated as Coin960, Coin30, Coin180, with amounts matching their names. The present code returns exactly that sequence. With the new placement, Coin960 goes in first, Coin30 steps back past it to index 0, and Coin180 steps past Coin960 but stops at Coin30, giving Coin30, Coin180, Coin960. For the other half, assign a dictionary holding only Coin30, request the list, then assign one holding Coin30 and Coin180. Today the second request still gives one item; afterwards it gives two.

Some consequences are worth stating. Assigning null after a filled list now leads to an empty list, where the old items used to survive; that agrees with the summary on shopDic. Adding entries to the same dictionary without assigning it is still not noticed once a list is filled, as now. A caller that holds on to an earlier list keeps that object, since the setter lets go of the list and does not clear it. Whether an open shop screen refreshes itself when products change mid-view still has to be checked on the UI side.

The comments that describe the order and the lifetime of the list have to move with the behaviour, or they would mislead. Tests should pin the climbing order from a shuffled dictionary, an amountless type landing last even when enumerated first, Invail staying out, and a second assignment, null included, showing up in the next request. Since the instance is shared through GetInstance, such tests are safer with their own UIDiamondShopMgr, which the public constructor allows.

@@ -1,7 +1,8 @@
 /*
  * Holds the store products keyed by pack type and turns them into a cached list for the shop UI.
- * It also maps each pack type to the diamonds it grants. The list is built from shopDic lazily on
- * first request.
+ * It also maps each pack type to the diamonds it grants, and the list runs from the smallest pack
+ * to the largest. The list is built from shopDic lazily on first request, and again on the first
+ * request after shopDic is assigned anew.
  */
 using System.Collections.Generic;
 using UnityEngine.Purchasing;
@@ -14,7 +15,21 @@
     /// <summary>
     /// Stays null until filled elsewhere; until then GetShopList returns an empty list.
     /// </summary>
-    public Dictionary<PayItemType, Product> shopDic = null;//服务器商品
+    public Dictionary<PayItemType, Product> shopDic//服务器商品
+    {
+        get
+        {
+            return m_ShopDic;
+        }
+        set
+        {
+            m_ShopDic = value;
+            // The list built from the earlier products no longer holds.
+            m_ShopList = null;
+        }
+    }
+
+    private Dictionary<PayItemType, Product> m_ShopDic = null;
 
     private List<ProductItem> m_ShopList=null;
 
@@ -35,7 +50,7 @@
     public List<ProductItem> GetShopList()
     {
         // An empty cached list is rebuilt on every call, so a call made before shopDic was filled
-        // does not stay empty.
+        // does not stay empty. A filled list is kept until shopDic is assigned again.
         if (m_ShopList==null||m_ShopList.Count==0)
         {
             m_ShopList = new List<ProductItem>();
@@ -45,14 +60,14 @@
             }
             foreach (KeyValuePair<PayItemType, Product> pair in shopDic)
             {
-                // The Invail key is left out of the shop. Item order follows the dictionary's
-                // enumeration order.
+                // The Invail key is left out of the shop. Types that grant the same amount keep the
+                // dictionary's enumeration order.
                 if (pair.Key!= PayItemType.Invail)
                 {
                     ProductItem item = new ProductItem();
                     item.data = pair.Value;
                     item.type = pair.Key;
-                    m_ShopList.Add(item);
+                    InsertInPackOrder(item);
                 }
             }
         }
@@ -92,5 +107,31 @@
         return rewardDiamond;
     }
 
+    /// <summary>
+    /// Puts the item into m_ShopList behind every entry that it is not shown before.
+    /// </summary>
+    private void InsertInPackOrder(ProductItem item)
+    {
+        int diamond = GetDiamondByType(item.type);
+        int index = m_ShopList.Count;
+        while (index > 0 && IsShownBefore(diamond, GetDiamondByType(m_ShopList[index - 1].type)))
+        {
+            index--;
+        }
+        m_ShopList.Insert(index, item);
+    }
+
+    /// <summary>
+    /// Smaller packs come first; a type with no known amount (0) comes after all the others.
+    /// </summary>
+    private static bool IsShownBefore(int diamond, int otherDiamond)
+    {
+        if (diamond == 0)
+        {
+            return false;
+        }
+        return otherDiamond == 0 || diamond < otherDiamond;
+    }
+
   
 }
